When a projectile script asks for a shader, physics material, preloaded mesh or preloaded prefab by name and the name does not resolve, nothing reports which asset was missing or which projectile asked for it. A missing shader leaves a null shader in place. A missing physics material quietly clears the collider's material. A missing mesh or prefab fails with a generic exception that names neither the asset nor the script. Script authors should see a clear message with the requested name and the projectile's Lua file, without any change to how the projectile behaves afterwards.

Several methods on the projectile resolve assets from strings that come straight from Lua scripts. `setMaterial` passes `Shader.Find(a_material)` into `new Material(...)`, and `setShader` assigns `Shader.Find(a_shader)` to the renderer's material. The fallback in `setTexture` does the same with `"Unlit/Texture"`. `setPhysicsMaterial` assigns the result of `Resources.Load<PhysicMaterial>("PhysicsMaterials/" + a_name)` to `collider.material`. `createMeshColliderFromName` forwards `m_loadedLuaComponent.getPreloadedMesh(name)` to `createMeshCollider`. `instantiateProjectilePrefab` passes `getPreloadedProjectile(a_prefabName)` straight into `Instantiate`.

None of these lookups is checked. `Shader.Find` and `Resources.Load` return null when nothing matches, and the code stores that null without comment. In `setShader` and `setTexture` the projectile then probably renders wrongly with no hint why. In `setPhysicsMaterial` the collider silently loses whatever material it had. `new Material(null)` in `setMaterial` probably throws, but from inside the engine, so the message carries no shader name. `createMeshCollider` throws an `ArgumentNullException` with no parameter name and only the default message. `Instantiate(null)` fails with the engine's generic "object is null" error. In every case the script author learns that something failed but not which name was wrong or which projectile script used it. That matters more here because the names are typed by hand in Lua.

I want each failed lookup to log once, at the point where both the requested name and `m_luaFileName` are known. I also want every result, exception and side effect to stay exactly as it is. So the logging happens before the existing statement runs, and the null still flows through. A projectile that worked before works the same way. One that threw before still throws the same exception, but the log now shows the cause just above it.

For shaders, three call sites share the same lookup, so I add one private helper that wraps `Shader.Find` and logs an error naming the shader and the projectile. It is private and new, so no caller or subclass depends on it. `setMaterial`, `setShader` and the `setTexture` fallback all use it. The physics material check sits inline because there is only one site. It logs a warning rather than an error, since a missing physics material changes how the projectile feels, not whether it works.

For meshes, I put the check in `createMeshColliderFromName` and not in `createMeshCollider`. That method is virtual and `ShieldProjectile` overrides it. Only the "FromName" path knows the mesh name, and a check there runs no matter which override comes next. The `ArgumentNullException` in `createMeshCollider` stays exactly as it is, so direct callers see no change. For prefabs I pull the lookup into a local, typed with `var` so I do not assume the return type of `getPreloadedProjectile`. I log when it is null and then call `Instantiate` with the same arguments as today.

Edge cases: if `renderer` is null, `setMaterial` and `setShader` already call `createDefaultMesh` first, and I do not touch that. `setPhysicsMaterial` with no collider stays a silent no-op, because some projectiles probably drop their collider on purpose through `setHasCollider(false)`. `instantiateProjectilePrefab` also runs on clients through the RPC. Each client that lacks the prefab logs its own error, which is what I want when assets differ between machines. The messages are plain `Debug.LogError`/`LogWarning` calls with `this` as context, matching the style used elsewhere in the class.

Two examples. Say a projectile whose `m_luaFileName` is "Rocket" calls `setShader("Custom/Glw")`. Today the material's shader becomes null and nothing is printed. Afterwards the same null is assigned, and the console shows "Shader 'Custom/Glw' could not be found for projectile Rocket". Say the same projectile calls `createMeshColliderFromName("Hull")` and no "Hull" mesh is preloaded. Today the only output is a bare `ArgumentNullException`. Afterwards that exception is still thrown, preceded by "Preloaded mesh 'Hull' was not found for projectile Rocket".

A test should pin down three things. Each of the four lookups logs exactly one message containing both names when the asset is missing. Nothing is logged when the asset exists. The exceptions and assigned values are identical to before in both cases.

@@ -385,12 +385,16 @@
 		if (renderer == null) {
 			createDefaultMesh();
 		}
-		renderer.material = new Material(Shader.Find(a_material));
+		renderer.material = new Material(findShaderLogged(a_material));
 	}
 
 	public void setPhysicsMaterial(string a_name) {
 		if (collider != null) {
-			collider.material = Resources.Load<PhysicMaterial>("PhysicsMaterials/" + a_name);
+			PhysicMaterial physicsMaterial = Resources.Load<PhysicMaterial>("PhysicsMaterials/" + a_name);
+			if (physicsMaterial == null) {
+				Debug.LogWarning("Physics material 'PhysicsMaterials/" + a_name + "' could not be loaded for projectile " + m_luaFileName, this);
+			}
+			collider.material = physicsMaterial;
 		}
 	}
 
@@ -398,7 +402,7 @@
 		if (renderer == null) {
 			createDefaultMesh();
 		}
-		renderer.material.shader = Shader.Find(a_shader);
+		renderer.material.shader = findShaderLogged(a_shader);
 	}
 
 	public virtual void setTexture(string a_texture) {
@@ -406,7 +410,7 @@
 			createDefaultMesh();
 		}
 		if (renderer.material.shader == null) {
-			renderer.material.shader = Shader.Find("Unlit/Texture");
+			renderer.material.shader = findShaderLogged("Unlit/Texture");
 		}
 
 		renderer.material.mainTexture = ProjectileCreator.getInstance().getProjectileTexture(this, a_texture);
@@ -913,7 +917,11 @@
 	/// This passes the already loaded mesh to <see cref="createMeshCollider(Mesh)"/>.
 	/// </summary>
 	public MeshCollider createMeshColliderFromName(string name) {
-		return createMeshCollider(m_loadedLuaComponent.getPreloadedMesh(name));
+		Mesh mesh = m_loadedLuaComponent.getPreloadedMesh(name);
+		if (mesh == null) {
+			Debug.LogError("Preloaded mesh '" + name + "' was not found for projectile " + m_luaFileName, this);
+		}
+		return createMeshCollider(mesh);
 	}
 
 	public override Projectile instantiateProjectileWithNameAndRotation(string a_name, Vector2 a_position, Vector2 velocity) {
@@ -950,7 +958,12 @@
 			photonView.RPC("instantiateProjectilePrefab", PhotonTargets.Others, a_prefabName, false);
 		}
 
-		GameObject g = (GameObject)Instantiate(m_loadedLuaComponent.getPreloadedProjectile(a_prefabName), transform.position, transform.rotation);
+		var prefab = m_loadedLuaComponent.getPreloadedProjectile(a_prefabName);
+		if (prefab == null) {
+			Debug.LogError("Preloaded prefab '" + a_prefabName + "' was not found for projectile " + m_luaFileName, this);
+		}
+
+		GameObject g = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
 
 		if (g != null) {
 			g.transform.parent = transform;
@@ -1003,6 +1016,17 @@
 		return damageHistory.GroupBy(x => x.target).Count(x => x.Key is Player);
 	}
 
+	/// <summary>
+	/// Looks up a shader by name and reports when it cannot be found, since Shader.Find silently returns null.
+	/// </summary>
+	private Shader findShaderLogged(string a_shader) {
+		Shader shader = Shader.Find(a_shader);
+		if (shader == null) {
+			Debug.LogError("Shader '" + a_shader + "' could not be found for projectile " + m_luaFileName, this);
+		}
+		return shader;
+	}
+
 	protected override LuaTable getNewTable(LoadedLuaComponent loaded) {
 		return ((LoadedProjectile)loaded).getNewInstance(this);
 	}
